FitLinesToHeight does not apply LineSpacingAdjustment consistently. Top and Bottom leave it out of the first gap, and Bottom with no height limit ignores it entirely. Middle centres the block with it, but leaves it out of the first gap when testing lines against the box. Text can therefore overrun the box, or lines that would fit are dropped. Middle also reports the wrong first line offset once leading lines are cut, even with no adjustment.

Every gap should count the adjustment under all three alignments, and the reported offset should be the first kept line's baseline. Other results with a zero adjustment should stay as they are.

FitLinesToHeight has to answer two questions that belong together: which lines fit the box, and where the first of them sits. Both depend on one quantity, the distance from one baseline to the next. The present code never settles that distance in one place. It starts num1 at the bare FontLineHeight and switches it to FontLineHeight plus LineSpacingAdjustment somewhere inside each loop, at a moment that differs from branch to branch.

The Middle branch shows what the distance is meant to be. It computes the block as one ScaledAscent plus, for every gap, num1 plus LineSpacingAdjustment. So the intended step is line height plus adjustment for each gap, the first included. Whoever draws the lines probably steps the same way. That is worth confirming at the drawing code, but I take this formula as the rule because it is the only place where the function states the whole geometry at once.

Under Top, the running height grows by num1 and the adjustment enters only after the second line is added. Take ascent 9, line height 12, adjustment 6 and Height 25 with two lines. Today the checks see 12 and then 24, so both lines are kept. With a step of 18 the second line really spans 18 to 30 and runs 5 past the box. Computing each bottom as index times the step plus one line height gives 12 and 30, and only the first line survives.

A negative adjustment fails in the opposite direction. With line height 12, adjustment -2 and Height 22, the present check for the second line sees 24 and drops it, although its bottom lies at 10 plus 12, exactly 22. The new calculation keeps it. The 0.001 tolerance stays as it is, since it absorbs rounding and has nothing to do with spacing.

Bottom goes wrong in the offset as well as in the selection. It walks upwards from Height, subtracts the bare line height once, and then raises num1 for the later steps. With ascent 9, line height 12, adjustment 6, Height 20 and two lines, the last line is kept, num6 falls to 8 and num1 becomes 18. The next line fails the test, and the reported offset is 8 plus 18, which is 26. The single kept line is then placed 6 below the box bottom, when it should sit at 20.

The same branch with a Height of 0 or less never touches the adjustment at all. Three lines at Height 0 with line height 12 and adjustment 6 report -24 today, while the last baseline lands on 0 only if the first starts at -36. If I record the baseline each time a line is inserted, and only then move up by the step, both the limited and the unlimited case come out right without any separate arithmetic.

Middle has a fault that does not need an adjustment to appear. After the first pass, num4 holds the baseline of the previous line, no longer the top of the block. When leading lines are cut, the first kept line is still reported as num4 plus ScaledAscent. Take four lines, ascent 9, line height 12, no adjustment and Height 30. The block is 45 high and num4 starts at -7.5. The first line is rejected and num4 becomes 1.5. The second line is then accepted with an offset of 10.5.

The overflow test in that same pass places the second line at 1.5 plus 12, which is 13.5, so the function disagrees with itself by 3. If I derive every baseline from the first one, I get 1.5, 13.5, 25.5 and 37.5. The second and third lines are kept, as they are today, and the offset becomes 13.5. Those two lines then occupy 4.5 to 25.5 from top to last baseline, which is centred in a box of 30.

I could patch each branch by moving the point where num1 changes. I prefer not to, because num1 currently serves as both a line's height and the step between lines, and those part company as soon as the adjustment is non-zero. A line's own bottom needs the height, while its position needs the step. Giving the two values separate names and deriving each position from the index removes the ordering trap altogether. The step and the centred block height each deserve a small helper, so the formula exists only once.

The awkward part of Middle is its upper limit. For the first line, the present test accepts a top that is above the box by less than the line height exceeds the ascent. For later lines, the top has to be below the box top. It looks uneven, but changing it would alter which lines are kept with no adjustment at all, and nothing in the problem calls for that. I keep both limits and write down the difference in a comment.

There is one trap in carrying that limit over. With a strongly negative adjustment, the first line could pass on its looser limit while the second, only a small step lower, fails the stricter one, and a line would disappear from the middle of the text. So the upper limit should apply only until a first line has been found. After that only the lower edge can end the run, and the kept lines always form one continuous stretch.

The results when nothing is kept also need care, because a caller may still read the offset. Today Bottom reports Height plus the line height when even the last line does not fit, and Middle sets its offset before it tests the lower edge. I keep both. Bottom starts from that value and overwrites it with the first line it inserts, and only for a non-empty input, so an empty list still leaves NaN. The summary comment should describe these cases, since it now says that the offset is a baseline.

With a zero adjustment the step equals the line height, so Top and Bottom keep the same lines and report the same offsets as before, apart from possible last-digit rounding because Top now multiplies instead of summing. Middle keeps the same lines and differs only in the offset after a cut. The signature and the returned list type do not change. Callers that use a non-zero adjustment can see a different number of lines, which is the intended effect. Any caller that compensates for the old offsets would have to stop doing so, which should be checked.

Tests should pin down the values worked out above: Top at Heights 25 and 30 with adjustment 6, Top at 22 with -2, Bottom at 20 with adjustment 6, Bottom without a limit, and Middle with four lines in a box of 30. I would add a zero adjustment case for each alignment, an empty list under Middle and Bottom, and a box too low for any line. For each result that keeps lines, it is also worth checking that the offset plus one step for each later line gives a last baseline no lower than the box, unless the height is unlimited.

@@ -3,7 +3,8 @@
  * pen and brush, shift a text anchor for alignment and rotation, break text into width-limited
  * lines and trim such lines to a box height. The string overload of AlignTextAnchor measures the
  * text and passes the width to the numeric overload. That overload hands its offsets to
- * ApplyRotatedOffset.
+ * ApplyRotatedOffset. FitLinesToHeight places lines the same distance apart under every vertical
+ * alignment, and GetLineAdvance is the one place that works this distance out.
  */
 using System;
 using System.Collections.Generic;
@@ -135,107 +136,102 @@
 
         /// <summary>
         /// Keeps the lines that fit layout.Height under the vertical alignment and reports the
-        /// offset of the first kept line from the box top. A Height of 0 or less keeps every line.
+        /// offset of the first kept line's baseline from the box top. A Height of 0 or less keeps
+        /// every line. Consecutive baselines lie one GetLineAdvance apart, so LineSpacingAdjustment
+        /// counts for every gap, the first one included. Example: ascent 9, line height 12,
+        /// adjustment 6, Height 30 and three lines under Bottom: the baselines are -6, 12 and 30,
+        /// so the last two lines are kept and the offset is 12.
         /// firstLineOffset stays NaN for an empty input under Middle or Bottom, and for an
-        /// alignment outside the three cases, which also returns an empty list.
+        /// alignment outside the three cases, which also returns an empty list. When no line of a
+        /// non-empty input fits, Top still reports the ascent and Bottom reports Height plus one
+        /// line height. Middle then reports the baseline of the line that ran past the box bottom,
+        /// or NaN when every line was cut at the box top.
         /// </summary>
         internal static List<string> FitLinesToHeight(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
         {
             firstLineOffset = double.NaN;
-            double num1 = appearance.Font.FontLineHeight;
+            double ascent = appearance.Font.ScaledAscent;
+            double lineHeight = appearance.Font.FontLineHeight;
+            double lineAdvance = DatabaseSite.GetLineAdvance(appearance, layout);
             bool flag = layout.Height <= 0.0;
             List<string> stringList = new List<string>();
-            // Lines are added while the used height plus the next line's height exceeds Height by
-            // at most 0.001. The spacing adjustment enters num1 only after the second line is
-            // added. Example: line height 12, Height 30: heights 12 and 24 fit but 36 does not, so
-            // two lines are kept.
+            // A line is kept while its bottom edge exceeds Height by at most 0.001. The line at
+            // index n has its top n advances below the box top and its bottom one line height
+            // further down. Example: line height 12, adjustment 6, Height 30: the bottoms are 12,
+            // 30 and 48, so two lines are kept. With Height 25 only the first one is.
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
-                firstLineOffset = appearance.Font.ScaledAscent;
-                double num2 = 0.0;
+                firstLineOffset = ascent;
                 for (int index = 0; index < lines.Count; ++index)
                 {
-                    if (flag)
-                        stringList.Add(lines[index]);
-                    else if (num2 + num1 - layout.Height > 0.001)
+                    double lineBottom = index * lineAdvance + lineHeight;
+                    if (!flag && lineBottom - layout.Height > 0.001)
+                        break;
+                    stringList.Add(lines[index]);
+                }
+            }
+            if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
+            {
+                // The block of all lines is centred first. Lines outside the box are then left out,
+                // and the kept ones stay where the full block puts them.
+                double blockHeight = DatabaseSite.GetBlockHeight(lines.Count, appearance, layout);
+                double firstBaseline = (layout.Height - blockHeight) / 2.0 + ascent;
+                for (int index = 0; index < lines.Count; ++index)
+                {
+                    double baseline = firstBaseline + index * lineAdvance;
+                    if (!flag && double.IsNaN(firstLineOffset))
                     {
-                        index = lines.Count;
+                        // The very first line may rise above the box by less than its line height
+                        // exceeds the ascent. Any later line has to start below the box top. Once
+                        // a first line is found, no further line is cut here.
+                        double topLimit = index == 0 ? ascent - lineHeight : 0.0;
+                        if (baseline - ascent <= topLimit)
+                            continue;
                     }
-                    else
-                    {
-                        stringList.Add(lines[index]);
-                        num2 += num1;
-                        if (index > 0)
-                            num1 = appearance.Font.FontLineHeight + layout.LineSpacingAdjustment;
-                    }
-                }
-            }
-            if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
-            {
-                double num3 = appearance.Font.ScaledAscent + (lines.Count - 1) * (num1 + layout.LineSpacingAdjustment);
-                double num4 = (layout.Height - num3) / 2.0;
-                double num5 = num1;
-                for (int index = 0; index < lines.Count; ++index)
-                {
-                    num5 = index == 0 ? appearance.Font.ScaledAscent : num1;
-                    if (flag)
-                    {
-                        if (double.IsNaN(firstLineOffset))
-                            firstLineOffset = num4 + appearance.Font.ScaledAscent;
-                        stringList.Add(lines[index]);
-                    }
-                    else
-                    {
-                        if (num4 + num1 > appearance.Font.ScaledAscent)
-                        {
-                            if (double.IsNaN(firstLineOffset))
-                                firstLineOffset = num4 + appearance.Font.ScaledAscent;
-                            if (num4 + num5 > layout.Height)
-                            {
-                                index = lines.Count;
-                                continue;
-                            }
-                            stringList.Add(lines[index]);
-                        }
-                        num4 += num5;
-                        if (index > 0)
-                            num1 = appearance.Font.FontLineHeight + layout.LineSpacingAdjustment;
-                    }
+                    if (double.IsNaN(firstLineOffset))
+                        firstLineOffset = baseline;
+                    if (!flag && baseline > layout.Height)
+                        break;
+                    stringList.Add(lines[index]);
                 }
             }
             if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                double num6 = layout.Height;
+                // The last baseline sits on the box bottom and the others go up from there. The
+                // value set here for firstLineOffset remains only when not even the last line fits.
+                double baseline = layout.Height;
+                if (lines.Count > 0)
+                    firstLineOffset = layout.Height + lineHeight;
                 for (int index = lines.Count - 1; index >= 0; --index)
                 {
-                    if (flag)
-                    {
-                        if (index == 0)
-                            firstLineOffset = num6;
-                        stringList.Insert(0, lines[index]);
-                        num6 -= num1;
-                    }
-                    else
-                    {
-                        if (num6 - appearance.Font.ScaledAscent > 0.0)
-                        {
-                            stringList.Insert(0, lines[index]);
-                            num6 -= num1;
-                            if (index == 0)
-                                firstLineOffset = num6 + num1;
-                        }
-                        else
-                        {
-                            firstLineOffset = num6 + num1;
-                            index = -1;
-                            continue;
-                        }
-                        if (index > 0)
-                            num1 = appearance.Font.FontLineHeight + layout.LineSpacingAdjustment;
-                    }
+                    if (!flag && baseline - ascent <= 0.0)
+                        break;
+                    stringList.Insert(0, lines[index]);
+                    firstLineOffset = baseline;
+                    baseline -= lineAdvance;
                 }
             }
             return stringList;
+        }
+
+        /// <summary>
+        /// The distance from one baseline to the next: the font's line height plus the spacing
+        /// adjustment. A negative adjustment pulls the lines together. Example: line height 12 and
+        /// adjustment 6 give 18.
+        /// </summary>
+        internal static double GetLineAdvance(PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout)
+        {
+            return appearance.Font.FontLineHeight + layout.LineSpacingAdjustment;
+        }
+
+        /// <summary>
+        /// The height from the top of the first line to the baseline of the last one: one ascent
+        /// plus one advance for every gap between lines. Example: four lines with ascent 9, line
+        /// height 12 and adjustment 0 give 45.
+        /// </summary>
+        internal static double GetBlockHeight(int lineCount, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout)
+        {
+            return appearance.Font.ScaledAscent + (lineCount - 1) * DatabaseSite.GetLineAdvance(appearance, layout);
         }
 
         /// <summary>
